The time by which a certificate operation must complete is available only as raw text. Anyone who wants to know whether the window has passed has to parse that text, and text comparison goes wrong once one row pads its numbers and another does not. A row should give this deadline as a date and hour, accept one to store in year:month:day:hour form with minutes dropped, and say whether it has passed at a given moment. Text in any other form counts as no deadline, and a row without an operation reference never counts as passed. The column and its text property stay as they are.

OperationCompletesBy is a deadline, yet the class treats it as an opaque string. Its own comment admits the consequence: the value is held as text, so Compare.IsMatch matches it only by exact characters. That suits a mapped column, but it leaves the one question the column exists to answer, whether the time is up, to whoever holds the row. Each such caller has to pick a format, a culture and a policy for bad text, and nothing here keeps those choices consistent.

The trouble shows with two spellings of the same hour. Take "2024:05:31:18" and "2024:5:31:18". As strings they are unequal, and an ordinal sort puts "2024:5:31:18" after "2024:10:01:00", because the character 5 is greater than 1, although May comes before October. With the new reading both spellings give 31 May 2024 at 18:00, and comparing that with October behaves as a calendar should.

The obvious alternative is to turn the mapped property into a Nullable<DateTime>. I reject that because it changes the type callers get and what the mapper exchanges with a column that holds text, and any row with unexpected content would probably fail to load. The string property therefore keeps its name, type and both Column attributes, and the typed view sits beside it.

A second alternative is an unmapped DateTime property. ExplicitColumns means NPoco ignores it, as the header comment says, but the class is also Serializable and marked for a separate reflection layer. That layer, or a serializer, may walk public properties, and I would have to check each one. Methods avoid the question: GetOperationDeadline, SetOperationDeadline and IsOperationWindowClosed add no property and no instance state. The remark on the copy method that all properties are value types, nullable Guids or immutable strings also stays true.

The form itself needs care, because nothing in the class enforces one. I take year:month:day:hour, which is how this kind of phone certificate deadline is usually entered, but that is an inference and should be checked against stored rows before anyone relies on it. Writing uses "yyyy:MM:dd:HH", so everything stored through the new method is padded. Reading uses "yyyy:M:d:H", whose single-letter parts accept one or two digits, so padded and unpadded text both pass. Both go through the invariant culture, since the colon in a .NET date format is a time separator that a culture may replace.

Text that does not fit gives null and not an exception. A null string, an empty one, "tomorrow" and "2024:02:30:10" all fail TryParseExact and come back as no deadline, and an hour of 24 is refused as well. Throwing would be harsh for a data object whose text column has no restriction in this class, since one odd row could stop a whole listing. The raw text remains available, so a caller who wants to flag unreadable values can look for non-empty text with a null deadline.

On the way in, the column has no place for minutes. Storing 31 May 2024 at 17:45 writes "2024:05:31:17", which reads back as 17:00. Dropping the minutes makes the stored deadline slightly earlier, never later than the caller asked, and that seems the safer direction for an operation window. Passing null clears the text to null, so a deadline can be removed without touching the string directly.

The check for a passed deadline also has to respect CertificationOperationGuid. That reference is nullable, and its comment says a row can lack it; a leftover time on such a row describes nothing, so the answer is false. With a reference present, the window is closed only when the given moment is strictly later than the deadline. For "2024:05:31:18", a moment of 18:00 exactly gives false and 18:01 gives true. The reference may also point at an entry that means no operation is pending, and I cannot decide that from a Guid alone, so it stays with the caller, as does the status text.

The caller supplies the moment, and the class does not read the clock. The text carries no time zone, so the parsed value has an unspecified kind and the comparison uses plain clock values. Whoever calls it must pass a moment in the zone the deadline was entered in, and the method comment says so. Taking the moment as an argument also makes the behaviour easy to pin down without waiting for time to pass.

Tests should cover both spellings giving one value, surrounding blanks being tolerated, and null, empty and impossible dates giving null. They should also pin the dropped minutes on writing, null clearing the text, and the boundary at exactly the deadline. One more case should set a past deadline on a row without an operation reference and expect false. Running a few of these under a culture with a different time separator guards the choice of the invariant culture.

@@ -2,9 +2,11 @@
  * Maps one row of this table to a serializable object keyed on GUID, tied to a phone GUID and to
  * four optional GUID references, plus several text settings. Both attribute sets take each column
  * name from one SchemaDef constant, and NPoco's ExplicitColumns maps only the marked properties.
+ * OperationCompletesBy stays a text column; unmapped methods read and write it as a date and hour.
  */
 using Unique.Lib.NPoco;
 using System;
+using System.Globalization;
 using Unique.Utilities.DTO.Reflection;
 using Unique.CoreBase.DTO;
 
@@ -17,6 +19,20 @@
 	[ExplicitColumns]
 	public class DTOBasic : IDTOBase, GUIDField
 	{
+		#region Operation deadline format
+
+		/// <summary>
+		/// Form in which a deadline is written: year, month, day and hour (00 to 23), padded.
+		/// </summary>
+		private const string DeadlineWriteFormat = "yyyy:MM:dd:HH";
+
+		/// <summary>
+		/// Form in which a deadline is read; month, day and hour may have one or two digits.
+		/// </summary>
+		private const string DeadlineReadFormat = "yyyy:M:d:H";
+
+		#endregion
+
 		#region Table property
 
 		[Unique.Utilities.DTO.Reflection.PrimaryKey]
@@ -30,7 +46,7 @@
 
 		/// <summary>
 		/// Nullable, so a row can lack this reference; Compare.IsMatch treats null as distinct from
-		/// Guid.Empty.
+		/// Guid.Empty. Without it, IsOperationWindowClosed ignores any deadline on the row.
 		/// </summary>
 		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdCertificationOperationGuid)]
 		[Unique.Lib.NPoco.Column(SchemaDef.FdCertificationOperationGuid)]
@@ -61,7 +77,7 @@
 
 		/// <summary>
 		/// OperationCompletesBy is held as text, so Compare.IsMatch matches it only by exact
-		/// characters.
+		/// characters. GetOperationDeadline and SetOperationDeadline handle it as a date and hour.
 		/// </summary>
 		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdOperationCompletesBy)]
 		[Unique.Lib.NPoco.Column(SchemaDef.FdOperationCompletesBy)]
@@ -80,6 +96,46 @@
 		#region Method
 
 		/// <summary>
+		/// Reads OperationCompletesBy as a date and hour; null when the text is missing or is not
+		/// in year:month:day:hour form. The text carries no time zone.
+		/// </summary>
+		public Nullable<DateTime> GetOperationDeadline()
+		{
+			DateTime deadline;
+			if (DateTime.TryParseExact(OperationCompletesBy, DeadlineReadFormat, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out deadline))
+			{
+				return deadline;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Stores the deadline in OperationCompletesBy; minutes and seconds are dropped, and null
+		/// clears the text.
+		/// </summary>
+		public void SetOperationDeadline(Nullable<DateTime> deadline)
+		{
+			OperationCompletesBy = deadline.HasValue
+				? deadline.Value.ToString(DeadlineWriteFormat, CultureInfo.InvariantCulture)
+				: null;
+		}
+
+		/// <summary>
+		/// True when the row refers to an operation and the moment is later than its deadline. The
+		/// moment must be in the time zone of the deadline; CertificateOperationStatus is not used.
+		/// </summary>
+		public bool IsOperationWindowClosed(DateTime moment)
+		{
+			if (!CertificationOperationGuid.HasValue)
+			{
+				return false;
+			}
+			Nullable<DateTime> deadline = GetOperationDeadline();
+			return deadline.HasValue && moment > deadline.Value;
+		}
+
+		/// <summary>
 		/// Shallow copy; all properties are value types, nullable Guids or immutable strings, so
 		/// the copy is independent.
 		/// </summary>
